When an external sign-in finds that the partner identity has no account yet, it always stops with AccountDoesNotExist, and the caller has to start shadow account creation as a second step. That second step also saves the session every time, even if the sign-in was asked not to. Callers that already have the user's agreement should be able to ask external sign-in to create the missing account in the same call, with their session choice respected. Shadow account creation should accept that choice directly too. Calls made as they are today must behave exactly as now.

SignInIdp treats an HTTP 303 reply as a question for the caller. The partner identity is recognised, authData is filled in for a follow-up call, and the reply's account flag picks between AccountAlreadyExists and AccountDoesNotExist. Either value then falls through to the completion block and finishes the task. For a caller that must show a screen next, that is right. For one that already knows it wants an account created, it is a detour: read the error, build another handler with a new completion source, and call CreateShadowAccount.

The detour also loses information. SignInIdp takes a saveSession argument, but CreateShadowAccount has none and hands a literal true to ExchangeOAuth10WithOAuth20Token. A caller that signs in with saveSession set to false and then follows the 303 ends up asking for a saved session after all. Its own documentation says that it always saves, so the behaviour is deliberate, but it leaves no way to carry the earlier choice through.

So I want two things that belong together: an opt-in on SignInIdp that continues into shadow account creation, and a session choice on CreateShadowAccount so that the continuation can pass on what it was given. Adding only the first would make a single call with saveSession false save a session, which is worse than today because the caller would have no second step in which to notice it.

For the continuation I call CreateShadowAccount on the same handler and return at once. That method already builds its request from authData, and it works on the same _signInTask, so the caller keeps waiting on one task. The alternative is to repeat the PUT and its error handling inside SignInIdp, which would give two copies of a flow that has its own response and error types. Another is to loop in the caller, but that is exactly the awkwardness I am removing.

The return matters. At that point currentError is AccountDoesNotExist, and if control went on to the completion block, SetResult would finish the task while the creation request is still running. The creation flow would then try to finish it a second time, and a completion source throws on that. Leaving the method right after the hand-off keeps ownership clear: once CreateShadowAccount is started, only it, or the token exchange it starts, finishes the task.

CreateShadowAccount is async void, so I cannot await it, and I do not need to. SignInIdp has nothing left to do once the hand-off is made. An exception that escapes an async void method does not come back to the code that called it, so the catch around the 303 handling cannot mistake a creation failure for a parsing failure and complete the task by accident. This is the same style of hand-off that the token exchange already gets.

I place the new check after the existing choice between the two errors, not inside it. The condition asks for AccountDoesNotExist explicitly, so an identity whose account exists can never reach creation, whatever the option says. That case needs linking to the existing account, which is a decision for the user. The new option therefore says nothing about linking, and LinkFedAccountWithNoa keeps its present behaviour of always saving.

One more condition guards the hand-off: authData.EmailOrUserName must not be empty. A partner can probably return a profile without an e-mail, and the service would then probably refuse the creation request. In that situation AccountDoesNotExist is the more useful answer, because it lets the caller collect the missing detail and call CreateShadowAccount itself. I check only this field. Guessing at further required fields would duplicate rules that belong to the server.

Take a sign-in with saveSession false and a 303 reply that reports no account but carries an e-mail. Under the present lines the task finishes with AccountDoesNotExist, and a later CreateShadowAccount passes true to the exchange. With the new option switched on, the same reply starts CreateShadowAccount with saveSession false, and false is what reaches the exchange. If the same reply has an empty e-mail, the result is AccountDoesNotExist with or without the option.

Existing callers are safe because both new parameters are optional and sit last. The link from the sign-in view model is SignInIdp(authData, true), which still binds as before and leaves createMissingAccount false, so the hand-off condition fails and the completion block runs as it does now. A plain CreateShadowAccount(authData) gets saveSession true, the same value that is hard-coded today. The members are internal, so no outside binary should depend on the old signatures.

With the option on, there is one difference a caller should know about: if creation fails, the task carries the outcome of the creation request, not AccountDoesNotExist. I think that is the honest answer, since the caller asked for the account to be created and needs to know why it was not. The parameter comment says so. It also says that the user's agreement must be in place first, because this path shows nothing before the account is made.

Tests should pin down the combinations around the 303. With the option off, no second request goes out and AccountDoesNotExist is returned. With it on and an e-mail present, exactly one creation request follows and the task finishes once. With it on and the account existing, the answer is AccountAlreadyExists. An empty e-mail gives AccountDoesNotExist. Finally, saveSession false must arrive at the exchange from both entry points. The comments that describe task ownership and unconditional saving change with the code, since they would otherwise be wrong or incomplete.

@@ -4,9 +4,11 @@
  * point builds a request for an endpoint chosen by GetRestUri, awaits NetworkManager, maps the
  * outcome to a NoaErrorPrivate and finishes the completion source given to the constructor. The
  * OAuth 1.0 flows, on success, pass the account and that same completion source to
- * TokenExchangeHandler and do not complete it themselves. InvalidClientConfiguration reaches the
- * caller as an exception on the task, other failures as a result. The entry points are async void,
- * so callers see outcomes only through that task.
+ * TokenExchangeHandler and do not complete it themselves. External sign-in can also be asked to
+ * create the shadow account itself when the partner identity has no account yet; it then starts
+ * the creation flow on the same handler, and that flow takes over the completion source.
+ * InvalidClientConfiguration reaches the caller as an exception on the task, other failures as a
+ * result. The entry points are async void, so callers see outcomes only through that task.
  */
 using System;
 using System.Threading.Tasks;
@@ -192,8 +194,23 @@
         /// Posts the external sign-in data. On success it hands off to the token exchange. An HTTP
         /// 303 reply means the partner identity was recognised but must first be linked or turned
         /// into a shadow account; in that case authData is filled in for that follow-up call.
-        /// </summary>
-        internal async void SignInIdp(AuthenticationData authData, bool saveSession = true)
+        /// The follow-up is left to the caller unless createMissingAccount is set.
+        /// </summary>
+        /// <param name="authData">
+        /// The partner credentials; updated from the reply when the server answers with a 303.
+        /// </param>
+        /// <param name="saveSession">
+        /// Whether the session is persisted. It also applies to an account created through
+        /// createMissingAccount.
+        /// </param>
+        /// <param name="createMissingAccount">
+        /// When true, a 303 reply for an identity without an account continues straight into
+        /// CreateShadowAccount, and the task then carries the outcome of that creation instead of
+        /// AccountDoesNotExist. Nothing is shown to the user in between, so set it only when the
+        /// user has already agreed to the new account. An identity whose account exists still
+        /// gives AccountAlreadyExists.
+        /// </param>
+        internal async void SignInIdp(AuthenticationData authData, bool saveSession = true, bool createMissingAccount = false)
         {
             try
             {
@@ -267,6 +284,20 @@
                             /* if the account exists, return accountAlreadyExists error. user may need to link the account.*/
                             /* if the account does not exist, return accountDoesNotExistError. User may need to create shadow account.*/
                             currentError = response.NokiaAccountExists ? NoaErrorPrivate.AccountAlreadyExists : NoaErrorPrivate.AccountDoesNotExist;
+
+                            // Without an e-mail in the partner profile the caller has to collect
+                            // the missing detail first, so AccountDoesNotExist is still returned.
+                            if (createMissingAccount
+                                && currentError == NoaErrorPrivate.AccountDoesNotExist
+                                && !string.IsNullOrEmpty(authData.EmailOrUserName))
+                            {
+                                Logger.Log(this, "SignInIdp continues with shadow account creation");
+
+                                // The creation flow owns the task from here on. Returning keeps
+                                // the completion block below from finishing it a second time.
+                                this.CreateShadowAccount(authData, saveSession);
+                                return;
+                            }
                         }
                         else
                         {
@@ -290,6 +321,7 @@
                 }
 
                 // Only failures complete the task here; None means the token exchange took over.
+                // A sign-in that went on to create a shadow account has already returned above.
                 if (currentError != NoaErrorPrivate.None)
                 {
                     if (currentError == NoaErrorPrivate.InvalidClientConfiguration)
@@ -388,10 +420,18 @@
 
         /// <summary>
         /// Creates a new account for the federated identity with a PUT to the externalIdentities
-        /// collection, whose path has no partner id. On success it exchanges tokens and always
-        /// saves the session, as linking does.
-        /// </summary>
-        internal async void CreateShadowAccount(AuthenticationData authData)
+        /// collection, whose path has no partner id. On success it exchanges tokens. It is called
+        /// directly after a 303 from SignInIdp, or by SignInIdp itself when that was asked to
+        /// create a missing account.
+        /// </summary>
+        /// <param name="authData">
+        /// The identity and profile to create the account from, as filled in by SignInIdp.
+        /// </param>
+        /// <param name="saveSession">
+        /// Whether the session is persisted after the token exchange. Unlike linking, which always
+        /// saves, this flow leaves the choice to the caller; the default is to save.
+        /// </param>
+        internal async void CreateShadowAccount(AuthenticationData authData, bool saveSession = true)
         {
             try
             {
@@ -422,7 +462,7 @@
 
                         TokenExchangeHandler tokenExchangeHandler = new TokenExchangeHandler(this._signInTask);
 
-                        tokenExchangeHandler.ExchangeOAuth10WithOAuth20Token(account, authData, true);
+                        tokenExchangeHandler.ExchangeOAuth10WithOAuth20Token(account, authData, saveSession);
                     }
                     catch (Exception)
                     {
